The image export formats are described only one way round. The selection list hard-codes display texts such as "JPG (J)", and a separate chain of ifs maps each format to its file extension. Nothing can go back from an extension or a shortcut letter to a format, and there is no ready file-dialog filter. Add those reverse lookups and a filter string that follows the order of the selection list. Existing behaviour must not change: the same list entries in the same order, ".tif" for TIFF, and an empty extension for formats that are not image formats.

Two separate pieces of code describe the export formats today. `ExportBildFormatAuswahl` builds six `DictionaryEntry` items by hand. Each key is `Convert.ToInt32` of an `EXPORT_FORMAT` member and each text is a literal such as "JPG (J)" or "WMF (V)". `ExportBildFormatDateiEndung` is a run of independent `if` statements, each of which sets `endung` to one extension. Anything else falls through to `string.Empty`. The two pieces are not linked. The shortcut letter exists only inside a display string, and the extension exists only inside an `if` body.

That causes two problems. First, information can only flow one way. Given a format I can get its text and its extension. Given a file name the user typed, such as "scheibe.PNG", or a pressed key, such as 'v', nothing in the class returns the format. A caller would have to parse "(V)" out of the display text, or repeat the extension table. Second, adding or renaming a format means touching two places that can drift apart. For example, the WMF shortcut is 'V' rather than 'W', and that fact lives only in a literal.

My fix is one private table that holds, for each image format, the enum member, the short name, the shortcut letter, the canonical extension and any accepted extra extensions. I use a small private nested class `ExportBildFormatInfo` and a `private static readonly` array `ExportBildFormate`. The array is listed in the same order as today's list: JPG, BMP, GIF, PNG, TIFF, WMF. I use a class rather than a tuple so that the file needs no newer language features. Public fields and a constructor with a `params string[]` tail keep each table row on one line.

Both existing methods then read from that table. `ExportBildFormatAuswahl` loops over the array and adds `new DictionaryEntry(Convert.ToInt32(info.Format), info.AnzeigeText)`. `AnzeigeText` is `Name + " (" + Kuerzel + ")"`, and concatenating a string with a char gives the character itself. For the first row that yields "JPG (J)", and for the last it yields "WMF (V)". Those are exactly the texts today, in the same order. The export settings presenter assigns this list to its view, so it must stay identical.

`ExportBildFormatDateiEndung` becomes a loop that returns `info.Endung` for the matching row and `string.Empty` when no row matches. The TIFF row keeps ".tif" as its canonical extension, with ".tiff" only as an extra extension. So `ExportBildFormatDateiEndung(EXPORT_FORMAT.TIFF)` still returns ".tif", and the export picture presenter that appends the result to `sZielDatei` still gets the same file name. `EXPORT_FORMAT.WORD` has no row, so it still returns "". A test pins that, and I keep the comment that explains the empty result, now worded against the table.

I also considered keeping the `if` chain and adding a parallel chain for the reverse direction. That would give three hand-kept mappings instead of two, which is the drift I want to remove. I also considered deriving the reverse lookup by parsing the display texts of `ExportBildFormatAuswahl`. That makes the display wording load-bearing, which is worse.

The first new lookup is `ExportBildFormatAusKuerzel(char)`. It upper-cases the input with `char.ToUpperInvariant` and compares it with each row's `Kuerzel`. It returns `EXPORT_FORMAT?`, and `null` when nothing matches. A nullable return fits better than picking a fallback enum value: any member I could choose as a default, such as JPG, would be a real answer and would hide the miss. For example, 'v' gives `EXPORT_FORMAT.WMF`, 'j' gives `EXPORT_FORMAT.JPG`, and 'W' gives `null`, because no row uses W.

The second new lookup is `ExportBildFormatAusDateiEndung(string)`. It accepts a bare extension ("png"), a dotted one (".PNG") or a whole file name ("Scheibe_01.png"). It trims the input and takes everything from the last dot onward. If there is no dot, the whole input is treated as the extension with a dot in front. The result is compared case-insensitively with `StringComparison.OrdinalIgnoreCase` against the canonical extension and the extra ones. I avoid `System.IO.Path.GetExtension` on purpose. Some frameworks throw it on characters that are merely unusual in a typed name, and it returns "" for a bare "png", which I want to accept.

Some inputs need thought. Null or empty input returns `null`. Whitespace-only input trims to "", becomes ".", and returns `null`. "bild." gives ".", which is `null`. A path such as "C:\ordner.x\bild" gives ".x\bild", which is also `null`, so a dot in a folder name does not produce a false match. "foto.JPEG" matches the JPG row's extra ".jpeg". "scan.tiff" gives TIFF, while `ExportBildFormatDateiEndung(TIFF)` still answers ".tif". An extension mapping to TIFF does not mean the same extension comes back, and that is intended.

The third addition is `ExportBildFormatDateiFilter()`. It builds the filter string a save dialog expects, with each format's patterns joined by ';' and the entries joined by '|'. The result starts "JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|" and ends "WMF (*.wmf)|*.wmf". Because it walks the same array as `ExportBildFormatAuswahl`, filter entry n (counting from 1) belongs to the format at list position n-1. That makes it easy to connect a dialog choice with the combo box. I use `string.Join` with `ToArray()` so that no LINQ import is needed. `StringComparison` comes from `System`, which the file already imports, so the change needs no new import.

The only private state is one static readonly array. It is built when the type is first used and is never mutated, so concurrent reads are safe. The `params` constructor gives an empty array, never null, for rows without extra extensions, so the inner loops need no null check.

Nothing else in the class changes. The other selection lists (zoom, line width, ring optics and so on) do not touch export formats. All current call sites (`ExportBildFormatAuswahl`, `ExportBildFormatDateiEndung`) keep their signatures and return values, so they compile and behave as before.

Tests should pin the unchanged texts and order, for example `ExportBildFormatAuswahl()[5].Value == "WMF (V)"` and `[0].Key == (int)EXPORT_FORMAT.JPG`. They should check `ExportBildFormatDateiEndung(TIFF) == ".tif"` and the empty result for WORD. They should show that the shortcut lookup is case-insensitive ('v' and 'V' give WMF) and that an unknown letter gives `null`. For the extension lookup they should cover "png", ".PNG", "Bild.jpeg", "scan.tiff", "bild.", "" and a dotted folder without an extension. Finally, they should compare the exact filter string for the first two entries and check that the filter has as many '|'-separated pairs as the selection list has entries.

@@ -10,6 +10,46 @@
     public class GrafikAnzeigeUtils
     {
         /// <summary>
+        /// Beschreibt ein Bild-Exportformat: Name, Kürzel (Taste), Dateiendung und weitere akzeptierte Endungen
+        /// </summary>
+        private class ExportBildFormatInfo
+        {
+            public EXPORT_FORMAT Format;
+            public string Name;
+            public char Kuerzel;
+            public string Endung;
+            public string[] WeitereEndungen;
+
+            public ExportBildFormatInfo(EXPORT_FORMAT format, string name, char kuerzel, string endung, params string[] weitereEndungen)
+            {
+                Format = format;
+                Name = name;
+                Kuerzel = kuerzel;
+                Endung = endung;
+                WeitereEndungen = weitereEndungen;
+            }
+
+            // e.g. "JPG (J)"
+            public string AnzeigeText
+            {
+                get { return Name + " (" + Kuerzel + ")"; }
+            }
+        }
+
+        /// <summary>
+        /// Alle Bild-Exportformate in der Reihenfolge, in der sie zur Auswahl angeboten werden.
+        /// Formate ohne Eintrag (z.B. WORD) haben keine Bild-Dateiendung.
+        /// </summary>
+        private static readonly ExportBildFormatInfo[] ExportBildFormate = new ExportBildFormatInfo[] {
+            new ExportBildFormatInfo(EXPORT_FORMAT.JPG, "JPG", 'J', ".jpg", ".jpeg"),
+            new ExportBildFormatInfo(EXPORT_FORMAT.BMP, "BMP", 'B', ".bmp"),
+            new ExportBildFormatInfo(EXPORT_FORMAT.GIF, "GIF", 'G', ".gif"),
+            new ExportBildFormatInfo(EXPORT_FORMAT.PNG, "PNG", 'P', ".png"),
+            new ExportBildFormatInfo(EXPORT_FORMAT.TIFF, "TIFF", 'T', ".tif", ".tiff"),
+            new ExportBildFormatInfo(EXPORT_FORMAT.WMF, "WMF", 'V', ".wmf")
+        };
+
+        /// <summary>
         /// Liefert eine Liste mit der Auswahl der Optionen, wie die Scheibe dargestellt werden kann (2D oder 3D)
         /// </summary>
         /// <returns>Liste mit Anzeige-Optionen</returns>
@@ -32,18 +72,33 @@
         /// <returns>Liste mit Export-Formaten</returns>
         public static List<DictionaryEntry> ExportBildFormatAuswahl()
         {
-            // Key is the int value of EXPORT_FORMAT. The letter in brackets is part of the display
-            // text only.
+            // Key is the int value of EXPORT_FORMAT. The text is the format name followed by its
+            // shortcut letter in brackets, e.g. "JPG (J)". Order follows ExportBildFormate.
             List<DictionaryEntry> exportFormatDarstellung = new List<DictionaryEntry>();
 
-            exportFormatDarstellung.Add(new DictionaryEntry(Convert.ToInt32(EXPORT_FORMAT.JPG), "JPG (J)"));
-            exportFormatDarstellung.Add(new DictionaryEntry(Convert.ToInt32(EXPORT_FORMAT.BMP), "BMP (B)"));
-            exportFormatDarstellung.Add(new DictionaryEntry(Convert.ToInt32(EXPORT_FORMAT.GIF), "GIF (G)"));
-            exportFormatDarstellung.Add(new DictionaryEntry(Convert.ToInt32(EXPORT_FORMAT.PNG), "PNG (P)"));
-            exportFormatDarstellung.Add(new DictionaryEntry(Convert.ToInt32(EXPORT_FORMAT.TIFF), "TIFF (T)"));
-            exportFormatDarstellung.Add(new DictionaryEntry(Convert.ToInt32(EXPORT_FORMAT.WMF), "WMF (V)"));
+            foreach (ExportBildFormatInfo info in ExportBildFormate)
+                exportFormatDarstellung.Add(new DictionaryEntry(Convert.ToInt32(info.Format), info.AnzeigeText));
 
             return exportFormatDarstellung;
+        }
+
+
+        /// <summary>
+        /// Liefert das Export-Format zu einem Kürzel (dem Buchstaben in Klammern der Auswahl)
+        /// </summary>
+        /// <param name="kuerzel">Kürzel, Gross-/Kleinschreibung egal</param>
+        /// <returns>Export-Format oder null, wenn das Kürzel keinem Format zugeordnet ist</returns>
+        public static EXPORT_FORMAT? ExportBildFormatAusKuerzel(char kuerzel)
+        {
+            char gesucht = char.ToUpperInvariant(kuerzel);
+
+            foreach (ExportBildFormatInfo info in ExportBildFormate)
+            {
+                if (info.Kuerzel == gesucht)
+                    return info.Format;
+            }
+
+            return null;
         }
 
 
@@ -54,27 +109,71 @@
         /// <returns>Dateiendung</returns>
         public static string ExportBildFormatDateiEndung(EXPORT_FORMAT format)
         {
-            // A format not covered below returns the empty string. Callers appending this to a
-            // file name then get a name with no extension.
-            string endung = string.Empty;
-
-            // The checks are independent, but at most one can match, so their order does not
-            // matter.
-            if (format == EXPORT_FORMAT.JPG)
-                endung = ".jpg";
-            if (EXPORT_FORMAT.GIF == format)
-                endung = ".gif";
-            if (EXPORT_FORMAT.PNG == format)
-                endung = ".png";
+            // A format without an entry in ExportBildFormate returns the empty string. Callers
+            // appending this to a file name then get a name with no extension.
             // TIFF maps to the three-letter extension ".tif", not ".tiff".
-            if (EXPORT_FORMAT.TIFF == format)
-                endung = ".tif";
-            if (EXPORT_FORMAT.WMF == format)
-                endung = ".wmf";
-            if (EXPORT_FORMAT.BMP == format)
-                endung = ".bmp";
-
-            return endung;
+            foreach (ExportBildFormatInfo info in ExportBildFormate)
+            {
+                if (info.Format == format)
+                    return info.Endung;
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Ermittelt das Export-Format aus einer Dateiendung oder einem Dateinamen (z.B. "png", ".PNG" oder "Scheibe_01.png")
+        /// </summary>
+        /// <param name="dateiName">Dateiendung oder Dateiname</param>
+        /// <returns>Export-Format oder null, wenn die Endung keinem Bild-Format zugeordnet ist</returns>
+        public static EXPORT_FORMAT? ExportBildFormatAusDateiEndung(string dateiName)
+        {
+            if (string.IsNullOrEmpty(dateiName))
+                return null;
+
+            string name = dateiName.Trim();
+            int punkt = name.LastIndexOf('.');
+            // Without a dot the whole input is taken as the extension.
+            string endung = punkt >= 0 ? name.Substring(punkt) : "." + name;
+
+            foreach (ExportBildFormatInfo info in ExportBildFormate)
+            {
+                if (string.Equals(info.Endung, endung, StringComparison.OrdinalIgnoreCase))
+                    return info.Format;
+
+                foreach (string weitere in info.WeitereEndungen)
+                {
+                    if (string.Equals(weitere, endung, StringComparison.OrdinalIgnoreCase))
+                        return info.Format;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Liefert den Filter für einen Speichern-Dialog, z.B. "JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|..."
+        /// Die Reihenfolge entspricht ExportBildFormatAuswahl (Filter-Index n gehört zum Eintrag n-1).
+        /// </summary>
+        /// <returns>Filter-Text mit allen Bild-Exportformaten</returns>
+        public static string ExportBildFormatDateiFilter()
+        {
+            List<string> filter = new List<string>();
+
+            foreach (ExportBildFormatInfo info in ExportBildFormate)
+            {
+                List<string> muster = new List<string>();
+                muster.Add("*" + info.Endung);
+                foreach (string weitere in info.WeitereEndungen)
+                    muster.Add("*" + weitere);
+
+                string musterText = string.Join(";", muster.ToArray());
+                filter.Add(info.Name + " (" + musterText + ")|" + musterText);
+            }
+
+            return string.Join("|", filter.ToArray());
         }
 
 
